The example always runs all five parts at a fixed 0.1 s frame step. To look only at the boot and the menus, you still have to wait for the whole crowd and car scenario to run. To try a coarser or finer step, you have to edit the source. The example should take command-line options that stop the run after a chosen part and set the frame step. Bad values should be rejected with a short usage text and a failing exit code. Run without options, it must print exactly what it prints today.

The example is a top-level program. The frame step is a constant, `const float frame = 0.1f`, and two local functions read it. `RunFor` runs `seconds / frame` frames and `CarComes` runs a single frame. The five numbered parts then execute one after another with nothing between them. Every run therefore boots, goes through the menus, builds the track scene with its crowd, drives the car into two members, and finally reloads and goes back. Nothing reads `args`, even though top-level statements provide it. Someone who only cares about the loading screen or level switching has to sit through the crowd part. Someone who wants to see how the scripts behave with larger frames has to change the constant and rebuild.

The parts build on one another. Part 3 relies on the level reached in part 2, part 4 needs the crowd from part 3, and part 5 reloads the track scene. Picking arbitrary parts would therefore make no sense. What fits is a cut-off: run parts 1 to N and stop. I call this option `--until N`. Beside it sits `--frame S` for the step. Named options are easier to extend and to read in a shell history than two positional numbers whose order has to be remembered. A `-h`/`--help` switch prints the same usage text and exits normally.

For the step, the constant becomes a plain local initialised to 0.1f. The local functions capture it. Because all the parsing happens before any frame runs, they see the final value. The value has to be checked. With 0 or a negative step, `seconds / frame` in `RunFor` is infinite or negative. Zero would loop forever and a negative step would skip every wait, and the boot's do-while would feed the engine nonsense deltas. NaN has to be refused as well. I write the condition as `step > 0`, which is false for NaN, and I add a separate `float.IsInfinity` test. Parsing uses `CultureInfo.InvariantCulture`, so "0.05" means the same thing on a machine whose locale uses a decimal comma. That is why `System.Globalization` joins the imports.

For the cut-off, I keep a small array of part names: boot, menus, track, car and crowd, reload. Its length serves as the upper bound, so the usage text and the validation cannot drift apart. It also lets the stop message say which part the run ended on. A local function `StopAfter(part)` returns false while `part < lastPart`. Otherwise it prints "Stopped after part N (name)." and returns true. The call `if (StopAfter(k)) return;` sits right after the summary line of parts 1 to 4. Part 5 is last and needs no check. A bare `return` is legal in top-level statements, and the local functions declared further down stay in scope, so `Prefab` and `CarComes` still compile.

Errors go through the switch's default section. That covers an unknown option, `--until` or `--frame` with a missing value, and a value that fails its `when` guard. The message names the offending argument, the usage text follows, and `Environment.ExitCode` is set to 1 before returning. I use the exit code rather than `return 1`. A valued return would turn the entry point into one returning int and would force every other return in the file to carry a value. When `--until` is the last argument, the value is null. `int.TryParse(null, …)` simply returns false, so that case also falls through to the error path without a separate check. A valid option consumes its value by advancing the loop index.

Without options, `lastPart` equals the array length, 5. None of the four `StopAfter` calls returns true, so the output is line for line what it is now. The default step is still 0.1f, so every `RunFor` runs as many frames as before. That is the guarantee the task asks for, and it is the first thing a check should pin down: a run with no arguments produces the current ten output lines and exit code 0.

With `--until 2`, the present code prints all ten lines. The new code prints the Boot line and both Next lines, then "Stopped after part 2 (menus).", and the track scene is never built. With `--until 0`, `--until 6` or `--until x`, it prints the error line and the usage text and exits with 1, before any frame runs.

With `--frame 0.25`, `RunFor(0.5f)` runs two frames because 0.5 / 0.25 is 2. `RunFor(5.1f)` loops while `i < 20.4`, so it runs 21 frames, 5.25 s in total. The loop rounds the number of frames up, so each wait lasts at least as long as requested. The 5.1 s wait after the first trigger and the 6 s sweep therefore still cover their timeouts, and only the overshoot grows. `--frame 0`, `--frame -1` and `--frame NaN` are refused. A test should cover these bounds. It should also cover `--until 3` with a coarse step, to confirm that the stop happens after the Crowd line and that part 4's triggers are never sent.

The opening comment of the file still describes the example accurately. I add a comment above the option handling that states both options and their defaults, so the numbers in it match the code beneath it.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for these scripts. It builds what the scenes would hold, with
 // the values an inspector would set, and runs frames through the engine stand-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using DATG.OneClickCarCreator;
 using MISANOR.CarManagerExtended;
@@ -8,7 +9,49 @@
 using UnityEngine;
 using ZENVOVIK;
 
-const float frame = 0.1f;
+// Options: --until N runs parts 1 to N only; the parts build on one another, so a run always starts at
+// the boot. --frame S sets the frame step in seconds. Without options all five parts run at 0.1 s a frame.
+string[] partNames = { "boot", "menus", "track", "car and crowd", "reload" };
+int lastPart = partNames.Length;
+float frame = 0.1f;
+void Usage()
+{
+    Console.WriteLine("Options: [--until N] [--frame S]");
+    Console.WriteLine($"  --until N  run parts 1 to N only, N from 1 to {partNames.Length}: " +
+        string.Join(", ", partNames.Select((name, i) => $"{i + 1} {name}")));
+    Console.WriteLine("  --frame S  frame step in seconds, above 0; 0.1 by default");
+}
+for (int a = 0; a < args.Length; a++)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    switch (args[a])
+    {
+        case "--until" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int part)
+                            && part >= 1 && part <= partNames.Length:
+            lastPart = part;
+            a++;
+            break;
+        case "--frame" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float step)
+                            && step > 0 && !float.IsInfinity(step):
+            frame = step;
+            a++;
+            break;
+        case "-h" or "--help":
+            Usage();
+            return;
+        default:
+            Console.WriteLine($"Unknown option, or missing or bad value for: {args[a]}");
+            Usage();
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+bool StopAfter(int part)
+{
+    if (part < lastPart) return false;
+    Console.WriteLine($"Stopped after part {part} ({partNames[part - 1]}).");
+    return true;
+}
 void RunFor(float seconds) { for (int i = 0; i < seconds / frame; i++) Engine.Frame(frame); }
 int Level() => Application.loadedLevels[0];
 
@@ -20,6 +63,7 @@
 Transform loadingScreen = boot.transform.GetChild(0);
 do Engine.Frame(frame); while (Application.loadedLevels.Count == 0 || loadingScreen.gameObject.activeSelf);
 Console.WriteLine($"Boot: screen {Screen.width}x{Screen.height}, fullscreen {Screen.fullScreen}; level {Level()}; music plays {boot.GetComponent<AudioSource>().enabled}");
+if (StopAfter(1)) return;
 
 // 2 - Menus, as their buttons would.
 SceneConnector.SCENE_CONNECTOR.GoToNextLevel();
@@ -29,6 +73,7 @@
 SceneConnector.SCENE_CONNECTOR.GoToNextLevel();
 RunFor(0.5f);
 Console.WriteLine($"Next: level {Level()}; music plays {boot.GetComponent<AudioSource>().enabled}");
+if (StopAfter(2)) return;
 
 // 3 - The track's scene.
 new GameObject("Circuit").AddComponent<GenericCircuitConfigurator>();
@@ -58,6 +103,7 @@
 Transform crowd = GameObject.Find("_CROWD").transform;
 var near = Enumerable.Range(0, crowd.childCount).Select(i => crowd.GetChild(i).gameObject).Where(m => m.activeSelf).ToList();
 Console.WriteLine($"Crowd: {crowd.childCount} members spawned, {near.Count} on near the car; loaded levels {string.Join(", ", Application.loadedLevels)}");
+if (StopAfter(3)) return;
 
 // 4 - The car near two members; the example sends the trigger as physics would.
 void CarComes(GameObject member, float distance)
@@ -78,6 +124,7 @@
 Console.WriteLine($"Car 1 unit off: {Describe(hit)}; blood shows at {bloodAt}, member at {hit.transform.position}");
 RunFor(6);
 Console.WriteLine($"After the sweep: hit member on {hit.activeSelf}");
+if (StopAfter(4)) return;
 
 // 5 - Reload, then back.
 CrossPlatformInputManager.SetButtonDown("ReloadScene");
